Every time an LFP panel repaints, the whole panel bitmap is copied into the off-screen buffer before it is shown. The bitmap uses the default straight-alpha format and the copy alpha-blends, so GDI+ converts and blends every pixel of every panel on every frame. This happens even though the bitmap is opaque and replaces the buffer completely. A grid of many channels pays this cost continuously while data streams. The copy step should become a plain pixel copy, and the plotted output must look exactly as it does now, including after resizes.

Every frame runs through DrawFrameAndLfp. It draws the new samples, the border and the ticks into localBitmap through localGraphics, then calls Render. Render takes bufferedGraphics.Graphics, sets its InterpolationMode, and calls DrawImage(localBitmap, 0, 0) before bufferedGraphics.Render(g). The bitmap is copied once per paint, and the copy always covers the whole panel, even when only a few pixels of new trace were added.

Two things make that copy slower than it has to be. First, localBitmap is created with new Bitmap(Width, Height) in the constructor and in OnResize, so it gets the default Format32bppArgb. GDI+ composites internally in premultiplied ARGB, so each pixel of a straight-ARGB source is converted before it can be drawn. Second, the buffer's Graphics keeps the default CompositingMode.SourceOver, so each converted pixel is also blended with whatever is already in the buffer. For a 400 by 100 panel that is 40,000 pixels converted and blended on every paint. All of that work goes into a result that equals a straight copy, because the panel picture is painted with opaque fills and lines and replaces the buffer entirely.

The fix is to create the panel bitmap as Format32bppPArgb and give the buffer's Graphics CompositingMode.SourceCopy. The copy then moves pixels in GDI+'s native format without a blend stage. For the same 400 by 100 panel, the 40,000 pixels are copied rather than converted and blended, and the picture that reaches the screen is identical. Opaque pixels look the same in both formats, and SourceOver with an opaque source already gives the source colour. I also set CompositingQuality.HighSpeed on the buffer. With SourceCopy it has nothing left to trade off, but it documents the intent.

Where the buffer's state is configured also matters. Render currently sets InterpolationMode on every call, and DrawFrameAndLfp sets localGraphics.InterpolationMode on every call too. These are per-frame property writes through GDI+ for values that never change. I move both into the code that creates the objects, so each Graphics is configured once when it is made.

Creation now happens in two places that must agree: the constructor and the end of OnResize. Both currently repeat the Allocate call and the new Bitmap / Graphics.FromImage pair. If only one of them picks up the new pixel format or compositing mode, panels that have been resized would behave differently from fresh ones. So I put creation into two private helpers, one that builds localBitmap and localGraphics and one that allocates and configures a BufferedGraphics, and both sites call them. The helpers clamp the size to at least 1 by 1 with Math.Max, as OnResize already does for minimised panels. The constructor gains that clamp as well. That changes nothing for a normally sized panel and only avoids an exception for a zero-sized one.

OnResize also swaps localBitmap, bufferedGraphics and localGraphics with the lastBitmap, lastBufferedGraphics and lastGraphics trio when the panel returns to its previous size. Those saved objects were made by the same helpers before they were retired, so they already carry the premultiplied format, SourceCopy and NearestNeighbor. That is why the configuration belongs at creation time and not in the swap branch. It also means the per-frame InterpolationMode writes can go without losing the setting after a swap. The disposal logic for the retired objects stays as it is.

I considered an alternative the code itself suggests: skip the intermediate bitmap and draw straight into bufferedGraphics.Graphics. That does not work here. The plot is a sweep that only redraws the band where new samples land and keeps the rest of the trace from earlier frames. BufferedGraphics does not promise to keep its contents across the swap with a saved buffer, and the bitmap is the persistent canvas that OnPaintBackground clears on erase. Keeping the bitmap and making its copy cheap changes far less.

I also considered the pointList.ToArray() calls in PlotFieldPotentials, which allocate an array on each DrawLines call. Graphics.DrawLines has no overload that takes a count, so a reused array would have to be exactly the right length every time. That does not remove the allocation cleanly. The full-panel copy is the larger and more certain cost, so this change stays focused on it.

In Render I also pass the bitmap's width and height to DrawImage explicitly. DrawImage(image, x, y) sizes the drawn image from its physical dimensions, which take the image resolution into account. If the bitmap's DPI ever differed from the buffer's, GDI+ would resample the whole frame. An explicit size pins the copy at one bitmap pixel per buffer pixel. This is probably never hit today, because a new Bitmap usually takes the screen resolution, but the explicit form is never slower. The bitmap and buffer are always created together at the same clamped size, so the sizes match.

Edge cases: a new premultiplied bitmap starts transparent black, like the current one. With SourceCopy, those pixels are copied into the buffer rather than blended, and the buffer is shown with a plain blit that ignores alpha. An unpainted region therefore still shows as black, and OnPaintBackground fills it on the first erase anyway. Pens from PenTable and AxesPen draw into localGraphics, which keeps its default SourceOver compositing. If any pen has partial alpha, it still blends onto the bitmap as before. Only the bitmap-to-buffer copy becomes a straight copy. The white reset line, the clip warning bars and the tick marks are all drawn into the bitmap, so they are unaffected.

Callers see nothing new. LfpGraphGrid hosts these panels as ControlGenericGraphGrid<PanelLfpPlot>, GridOfPanels checks for the type, and no public member or signature changes. The only new dependency is PixelFormat, which needs a using for System.Drawing.Imaging. CompositingMode and CompositingQuality come from System.Drawing.Drawing2D, which the file already imports.

To test this, I would create a panel, feed a known LFP buffer, and compare the rendered buffer pixel by pixel with the current output at a few panel sizes. The comparison should also cover a shrink-then-grow sequence, so the swapped-in lastBitmap path is exercised, and a minimised panel, to confirm the one-by-one clamp still avoids exceptions. A timing comparison of Render alone on a wide panel would show the gain. Pixel equality is the property that must hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ClassLibraryShared;
 using MiteVex.DataStructures;
@@ -56,6 +57,10 @@
         /// </summary>
         bool plotEvenIfNoNewData;
 
+        /// <summary>
+        /// Panel picture in premultiplied ARGB, plus the off-screen buffer it is copied into on
+        /// every paint. Both are made by CreateLocalBitmap and AllocateBufferedGraphics.
+        /// </summary>
         Bitmap localBitmap;
         Graphics localGraphics;
         BufferedGraphics bufferedGraphics;
@@ -92,12 +97,11 @@
             ShowCheckBox = true;
             
             // Initialize drawing objects
-            localBitmap = new Bitmap(Width, Height);
-            localGraphics = Graphics.FromImage(localBitmap);
+            CreateLocalBitmap(Width, Height);
 
             // Off-screen buffer the bitmap is copied into, which Render then shows. Built at the
             // starting size and rebuilt in OnResize.
-            bufferedGraphics = BufferedGraphicsManager.Current.Allocate(base.CreateGraphics(), new Rectangle(0, 0, Width, Height));
+            bufferedGraphics = AllocateBufferedGraphics(Width, Height);
 
             DoubleBuffered = false;
         }
@@ -340,10 +344,9 @@
             }
 
             // Create new bitmap and graphics objects for this object (at least 1x1: a minimised panel has size 0)
-            bufferedGraphics = BufferedGraphicsManager.Current.Allocate(base.CreateGraphics(), new Rectangle(0, 0, Math.Max(1, Width), Math.Max(1, Height)));
-
-            localBitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
-            localGraphics = Graphics.FromImage(localBitmap);
+            bufferedGraphics = AllocateBufferedGraphics(Width, Height);
+
+            CreateLocalBitmap(Width, Height);
             base.OnResize(eventargs);
         }
     
@@ -365,8 +368,6 @@
 
             plotEvenIfNoNewData = false;
             Rectangle r = ClientRectangle;
-
-            localGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
             // Draw plot
             // NOTE: when exclude=true, can't modify plot data because we're still drawing in MainForm thread
@@ -426,12 +427,39 @@
         /// <param name="g"></param>
         private void Render(Graphics g)
         {
-            Graphics bg = bufferedGraphics.Graphics;
+            // The finished bitmap is copied into the off-screen buffer and then shown in one step,
+            // which avoids drawing the frame twice. The buffer is set up for a straight copy, and
+            // the explicit size keeps the copy at one bitmap pixel per buffer pixel.
+            bufferedGraphics.Graphics.DrawImage(localBitmap, 0, 0, localBitmap.Width, localBitmap.Height);
+            bufferedGraphics.Render(g);
+        }
+
+        /// <summary>
+        /// Creates localBitmap and localGraphics at the given size (at least 1x1: a minimised panel has size 0).
+        /// </summary>
+        private void CreateLocalBitmap(int width, int height)
+        {
+            // Premultiplied ARGB is the format GDI+ composites in, so copying the bitmap into the
+            // buffer on every paint needs no per-pixel conversion.
+            localBitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppPArgb);
+            localGraphics = Graphics.FromImage(localBitmap);
+            localGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        }
+
+        /// <summary>
+        /// Allocates an off-screen buffer at the given size (at least 1x1), set up once for the
+        /// per-frame bitmap copy in Render.
+        /// </summary>
+        private BufferedGraphics AllocateBufferedGraphics(int width, int height)
+        {
+            BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(base.CreateGraphics(), new Rectangle(0, 0, Math.Max(1, width), Math.Max(1, height)));
+            Graphics bg = buffer.Graphics;
+            // The bitmap replaces the whole buffer each frame, so its pixels are copied rather
+            // than blended with what the buffer held before.
+            bg.CompositingMode = CompositingMode.SourceCopy;
+            bg.CompositingQuality = CompositingQuality.HighSpeed;
             bg.InterpolationMode = InterpolationMode.NearestNeighbor;
-            // The finished bitmap is copied into the off-screen buffer and then shown in one step,
-            // which avoids drawing the frame twice.
-            bg.DrawImage(localBitmap, 0, 0);
-            bufferedGraphics.Render(g);
+            return buffer;
         }
 
         private double SamplesToXCoordinate(long samples)
